When the inspection rating header view model holds no request, anything assigned to VesselId, RatingId or VstId disappears: the property still reads null afterwards and no PropertyChanged is raised. A bound screen can therefore show text that the view model never kept.

Without a request, each of the three properties should read back the last value assigned to it and raise PropertyChanged on every assignment, without touching the dirty state. While a request is held, it stays the only source and target, exactly as today. Copying values kept this way into a request supplied later is out of scope.

The three properties are thin passes to the wrapped request. Each getter returns the entity's field when Entity is not null and default(string) otherwise. The setters put all their work, including the call to RaisePropertyChanged, inside the branch that needs an entity. With no entity, a setter runs to its end having done nothing at all, and the comment in the VesselId setter says as much: the assigned value is lost.

This is a real state and not a theoretical one, because the class has a public parameterless constructor that passes no request to the base. Entity is probably null after that constructor runs, since nothing here supplies one. The base class may do something of its own there, which is worth a quick check, but the null tests in every property already say that the situation is expected.

Take a view model with no request and assign "V100" to VesselId. Under the present lines the setter finds Entity null and skips everything, so no PropertyChanged goes out, and the next read of VesselId gives null. The caller gets no exception and no signal of any kind. With the new lines the same assignment stores "V100" in the view model, raises PropertyChanged for VesselId, and the next read gives "V100".

The silence is what makes this awkward in a view model. A two-way binding pushes the text into the property and has no reason to think that it failed, so the control goes on showing what was typed. Any code that then reads the property sees null. Screen and view model disagree until something else forces a refresh, at which point the typed text vanishes with no visible cause.

My fix is to give each property a private string field that is used only while there is no entity. The getter falls back to that field in place of default(string), and the setter gets an else branch that writes it. The fields start as null, so a view model that has never been assigned anything still reads null from all three properties, as it does now.

The notification has to move as well. Storing the value without raising PropertyChanged would leave other bindings on the same property stale, which is half of the same problem. I therefore place RaisePropertyChanged after the if and else, so both paths reach it. For the path with an entity nothing changes in effect: the call still comes after the write and after AddConditionalIsDirty, and it is still made once per assignment. RaisePropertyChanged is inherited and presumably does not depend on an entity, but that is the one assumption I would confirm in the base class first.

I considered having the setter build a request when none is there. That would turn a view model without a request into one that has one merely because a property was assigned, and code that asks whether Entity is null would start to get another answer. It would also mean assigning Entity from this class, which these properties never do; they only read it. Building a request in the parameterless constructor has the same drawback, and that constructor has no navigation context to hand on. Throwing from the setter would at least be loud, but it would break callers who assign today without trouble.

The dirty state deserves a deliberate decision. AddConditionalIsDirty is called today only next to a write to the entity, and I read it as marking the wrapped request as changed. With no request there is nothing to mark, so the else branch does not call it. A caller without a request will see the value and the notification, and the setters will not make a dirty call that they did not make before. I say so in the comments so that nobody later takes it for an oversight.

When an entity is held, it has to win. Suppose the request has RatingId "R1" and the caller assigns "R2": the entity receives "R2", AddConditionalIsDirty is called and PropertyChanged follows, both before and after this change. The private field is neither read nor written on that path, so a kept value can never mask what the request says. That keeps one source of truth at any given moment.

The edge that remains is a request arriving after values were kept. The base class probably allows this, though I would have to check how. In that case the getters switch to the request's own fields and the kept values are not copied over. I think that is the right limit: a loaded request should not be silently overwritten by earlier input, and choosing which side wins is a separate question. If the request were later taken away again, the getters would return the older kept values, which is unusual but consistent with the rule.

Some comments become false and must change with the code. The header says that a getter returns null when no entity is held and describes the setters only as writing through, so it needs both cases. The remark in the VesselId setter about the lost value has to be replaced by what now happens. The parameterless constructor also gains a short summary, because that is where a reader most needs to learn how the properties behave without a request.

A test should build the view model with the parameterless constructor, assign each property a distinct value such as "V100", "R1" and "S1", and check that each reads back its own value, which also catches a field wired to the wrong property. It should count one PropertyChanged with the right name per assignment, and check that assigning null afterwards reads back null. A second test should wrap a request, assign a new value, and check that the request's field carries it and that the property follows the request.

@@ -1,9 +1,13 @@
 /*
  * Wraps an InspectionRatingHeaderRequest in a BaseEntityWrapper view model and exposes its three
- * string fields as bindable properties. Each getter reads through to the entity, or returns null
- * when none is held. Each setter writes through, calls AddConditionalIsDirty only on an actual
- * change, and then raises PropertyChanged. The constructors either wrap a given request or build a
- * new one, and they forward the isStartMarkingDirty flag to the base.
+ * string fields as bindable properties.
+ * While a request is held, each getter reads through to it and each setter writes through, calling
+ * AddConditionalIsDirty only on an actual change.
+ * While none is held, each setter keeps the value in the view model and each getter returns that
+ * kept value, or null if nothing was assigned. The dirty state is left alone in that case.
+ * Every setter raises PropertyChanged, with or without a request.
+ * The constructors that take a context either wrap a given request or build a new one, and they
+ * forward the isStartMarkingDirty flag to the base. The parameterless one passes no request.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,16 +19,22 @@
 {
     public class InspectionRatingHeaderRequestViewModel : BaseEntityWrapper<InspectionRatingHeaderRequest>
     {
+        // Values assigned while no request is held. They are never read or written while Entity is
+        // set, and they are not copied into a request that arrives later.
+        private string _unboundVesselId;
+        private string _unboundRatingId;
+        private string _unboundVstId;
+
         public string VesselId
         {
             get
             {
-                return Entity != null ? Entity.VesselId : default(string);
+                return Entity != null ? Entity.VesselId : _unboundVesselId;
             }
             set
             {
-                // Without an entity this setter does nothing, not even raise a notification, so
-                // the assigned value is lost.
+                // Without an entity the value is kept in the view model. There is no request to
+                // mark as changed then, so AddConditionalIsDirty is not called.
                 if (Entity != null)
                 {
                     if (!object.Equals(Entity.VesselId, value))
@@ -32,8 +42,12 @@
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => VesselId);
                 }
+                else
+                {
+                    _unboundVesselId = value;
+                }
+                RaisePropertyChanged(() => VesselId);
             }
         }
 
@@ -41,7 +55,7 @@
         {
             get
             {
-                return Entity != null ? Entity.RatingId : default(string);
+                return Entity != null ? Entity.RatingId : _unboundRatingId;
             }
             set
             {
@@ -54,8 +68,12 @@
                         Entity.RatingId = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => RatingId);
                 }
+                else
+                {
+                    _unboundRatingId = value;
+                }
+                RaisePropertyChanged(() => RatingId);
             }
         }
 
@@ -63,7 +81,7 @@
         {
             get
             {
-                return Entity != null ? Entity.VstId : default(string);
+                return Entity != null ? Entity.VstId : _unboundVstId;
             }
             set
             {
@@ -74,8 +92,12 @@
                         Entity.VstId = value;
                         AddConditionalIsDirty();
                     }
-                    RaisePropertyChanged(() => VstId);
                 }
+                else
+                {
+                    _unboundVstId = value;
+                }
+                RaisePropertyChanged(() => VstId);
             }
         }
 
@@ -106,6 +128,10 @@
         {
         }
 
+        /// <summary>
+        /// Passes no request to the base. While none is held, the properties keep the values
+        /// assigned to them in the view model itself and still raise PropertyChanged.
+        /// </summary>
         public InspectionRatingHeaderRequestViewModel()
         {
         }
